The page geometry in the print context repeats itself. The rule that turns a logical position into a physical one is written out separately for points and for areas, including the sign handling for pages whose physical Y axis runs upward. Text measurement also rounds width and height by hand. Anyone adjusting the rule has to find every copy, and a missed one would shift boxes against text. Each rule should be stated once, with the meaning of a negative page height explained where the page area is held. Public signatures and all returned values must stay the same.

The context translates between two coordinate systems. Logical coordinates start at zero at the page's top edge and grow downward, while physical coordinates are whatever the page area uses. That area may have a negative height, which means that physical Y runs upward. The members that deal with this are correct today, so I am after a tidier shape and not a different result.

The repetition sits in the mapping methods. MapLogPoint computes _PageArea.Left + x and _PageArea.Top + YOrientation * y. MapLogArea computes the same two expressions with left and top in place of x and y, and then applies YOrientation a further time to the height. So the horizontal rule exists twice, the vertical origin rule exists twice, and the sign multiplication is spelled out three times.

That matters because points and areas have to agree. A frame drawn from a mapped area and a text placed at a mapped point only line up if both go through the same arithmetic. If someone later changes how the page origin is applied and touches only one of the two methods, nothing fails to compile, and the mismatch only appears on paper. A single statement of each axis rule removes that risk.

I settle on three small private methods: MapLogX for the horizontal position, MapLogY for the vertical position, and MapLogYDistance for a vertical length without an origin. MapLogY is the page top plus MapLogYDistance of its argument, so the sign is applied in exactly one place. MapLogPoint and the four-argument MapLogArea then only combine these. The width passes straight through, because only the Y axis can be flipped.

The obvious alternative is to let MapLogArea call MapLogPoint for its corner and build the rectangle from that point and a size. It is shorter, but the height would still need its own multiplication by YOrientation, leaving the sign rule in two methods. It would also create a point and a size merely to hand them on to the rectangle. Splitting by axis reads more directly, and it separates a position from a distance, which is the distinction that is easy to get wrong here.

Another option would be to normalise the page area so that its height is always positive and to keep the direction in a separate field. I reject that. PageArea is public and the field behind it is protected, so code elsewhere probably relies on seeing the raw signed rectangle. The sign has to stay where it is, and the better step is to explain it on _PageArea itself. The comment at PageHeight can then shrink to a short example that points there.

A concrete case is a page area with Left 50, Top 1000 and Height -800. YOrientation is -1, so MapLogPoint(10, 30) gives (60, 970) under the present expressions: 50 + 10 and 1000 + (-1 * 30). With the helpers, MapLogX(10) is 60, MapLogYDistance(30) is -30 and MapLogY(30) is 970, so the point is the same. For MapLogArea(10, 30, 200, 100) both forms give left 60, top 970, width 200 and height -100.

With the same left and top but a height of 800, YOrientation is 1. The point becomes (60, 1030) and the area becomes left 60, top 1030, width 200, height 100, again in both forms. A height of zero counts as downward because the comparison is >= 0, and I keep that comparison exactly as it stands. The YOrientation getter only takes the one-line form that the PageHeight getter already has.

PageHeight looks like a candidate for the same treatment, since multiplying a signed height by its own orientation also gives the magnitude. I leave Math.Abs in place. The two agree for every realistic height, but Math.Abs throws for int.MinValue, whereas an unchecked multiplication by -1 would quietly wrap round. Math.Abs also says what it means more plainly, so replacing it would gain nothing.

MeasureText has a smaller repetition of its own: it stores the measured SizeF and then applies Math.Ceiling and a cast to each dimension. The drawing library already offers Size.Ceiling, which rounds both dimensions up to the next integer. A measured 12.2 by 7.9 becomes 13 by 8 either way, and an exact 12 stays 12. The measurement itself still comes from the pad's MeasureString with the same text and font, so units and failure behaviour do not move.

Compatibility is simple because nothing public changes. The print job base builds this context with a pad, an area and a landscape flag, and that call is unaffected. Another print document source declares a context with the same name and the same mapping signatures, probably building on this one, so the overload set has to stay intact. The new methods are private, which means a derived class cannot come to depend on them or clash with them.

The class is partial, so I should check that no other part already declares one of the three helper names. The compiler would report such a clash at once, so it is a build concern and not a hidden one. I put the helpers in a region of their own after the public methods, which keeps the public mapping members together.

The documentation around these methods needs some care as well. Both MapLogPoint summaries misspell the word physical, and none of the mapping comments I touch says what is returned. Since I am restating the rule there anyway, I correct the spelling and add the return descriptions. The worked example for the point mapping stays, because it is still true, and the remark about a logical height of 100 turning into -100 moves to the helper that now does this.

A test should pin the results and not the structure. I would build one context with an upward page and one with a downward page, map the same point and the same area through each, and compare against the values above. Checking that the corner of a mapped area equals the mapped point for the same left and top captures the agreement this work protects. A page area of zero height belongs there too, expecting downward mapping, and a measured text should come back with whole dimensions no smaller than what MeasureString reports.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Current page area [phys]
     /// </summary>
+    /// <remarks>
+    /// The height is negative when the physical Y axis runs upward. Top is the top edge of the page
+    /// in both cases, and YOrientation derives the direction from the sign of the height.
+    /// </remarks>
     protected Rectangle _PageArea;
     /// <summary>
     /// Landscape indication
@@ -136,8 +140,7 @@
     /// </summary>
     public int PageHeight
     {
-      // Height may be negative when the physical Y axis runs upward. PageHeight always returns the
-      // magnitude, e.g. -800 gives 800.
+      // Always the magnitude, e.g. -800 gives 800. See _PageArea for the meaning of the sign.
       get { return Math.Abs(_PageArea.Height); }
     }
 
@@ -146,12 +149,9 @@
     /// </summary>
     public int YOrientation
     {
-      get
-      {
-        // A zero height counts as downward (1). Example: Top=1000, Height=-800 gives -1, so
-        // logical y grows toward smaller physical y.
-        return _PageArea.Height >= 0 ? 1 : -1;
-      }
+      // A zero height counts as downward (1). Example: Top=1000, Height=-800 gives -1, so logical y
+      // grows toward smaller physical y.
+      get { return _PageArea.Height >= 0 ? 1 : -1; }
     }
 
     /// <summary>
@@ -200,29 +200,29 @@
     /// <returns>Size of the text, rounded up</returns>
     public Size MeasureText(string text, Font font)
     {
-        // Measurement uses the pad's own units and page transform, so results match what is drawn
-        // on this pad.
-        SizeF sF = _Pad.MeasureString(text, font);
-        // Rounding up keeps the integer size at least as large as the text, e.g. 12.2 x 7.9
-        // becomes 13 x 8.
-        return new Size((int)Math.Ceiling(sF.Width), (int)Math.Ceiling(sF.Height));
-    }
-
-    /// <summary>
-    /// Map a logical point to phyiscal
+      // Measurement uses the pad's own units and page transform, so results match what is drawn on
+      // this pad. Rounding up keeps the integer size at least as large as the text, e.g. 12.2 x 7.9
+      // becomes 13 x 8.
+      return Size.Ceiling(_Pad.MeasureString(text, font));
+    }
+
+    /// <summary>
+    /// Map a logical point to physical
     /// </summary>
     /// <param name="x">Logical x</param>
     /// <param name="y">Logical y</param>
+    /// <returns>Physical point</returns>
     public Point MapLogPoint(int x, int y)
     {
       // With Left=50, Top=1000 and YOrientation -1, the logical point (10, 30) maps to (60, 970).
-      return new Point(_PageArea.Left + x, _PageArea.Top + YOrientation * y);
-    }
-
-    /// <summary>
-    /// Map a logical point to phyiscal
+      return new Point(MapLogX(x), MapLogY(y));
+    }
+
+    /// <summary>
+    /// Map a logical point to physical
     /// </summary>
     /// <param name="point">Logical point</param>
+    /// <returns>Physical point</returns>
     public Point MapLogPoint(Point point)
     {
       return MapLogPoint(point.X, point.Y);
@@ -235,28 +235,63 @@
     /// <param name="top">Logical top</param>
     /// <param name="width">Width</param>
     /// <param name="height">Logical height</param>
+    /// <returns>Physical area, its height is negative when the physical Y axis runs upward</returns>
     public Rectangle MapLogArea(int left, int top, int width, int height)
     {
-      // The width is kept as is, while the height takes the Y sign. With a flipped axis, a logical
-      // height of 100 becomes -100.
-      return new Rectangle(
-        _PageArea.Left + left,
-        _PageArea.Top + YOrientation * top,
-        width,
-          YOrientation * height
-      );
+      // The width is kept as is, because only the Y axis can be flipped.
+      return new Rectangle(MapLogX(left), MapLogY(top), width, MapLogYDistance(height));
     }
 
     /// <summary>
     /// Map an area from logical to physical
     /// </summary>
     /// <param name="area">Logical area</param>
+    /// <returns>Physical area, its height is negative when the physical Y axis runs upward</returns>
     public Rectangle MapLogArea(Rectangle area)
     {
       return MapLogArea(area.Left, area.Top, area.Width, area.Height);
     }
 
     #endregion Methods
+
+    #region Axis Mapping
+
+    /// <summary>
+    /// Map a logical x position to physical
+    /// </summary>
+    /// <param name="x">Logical x</param>
+    /// <returns>Physical x</returns>
+    private int MapLogX(int x)
+    {
+      // Logical and physical x run in the same direction, so only the page offset applies.
+      return _PageArea.Left + x;
+    }
+
+    /// <summary>
+    /// Map a logical y position to physical
+    /// </summary>
+    /// <param name="y">Logical y</param>
+    /// <returns>Physical y</returns>
+    private int MapLogY(int y)
+    {
+      // Logical 0 is the page's top edge in both orientations. With Top=1000, a logical y of 30
+      // gives 1030 when the physical axis runs downward and 970 when it runs upward.
+      return _PageArea.Top + MapLogYDistance(y);
+    }
+
+    /// <summary>
+    /// Map a logical vertical distance to physical, without applying the page offset
+    /// </summary>
+    /// <param name="distance">Logical distance, e.g. a height</param>
+    /// <returns>Physical distance, signed according to YOrientation</returns>
+    private int MapLogYDistance(int distance)
+    {
+      // This is the only place that applies the Y sign. With a flipped axis, a logical height of
+      // 100 becomes -100.
+      return YOrientation * distance;
+    }
+
+    #endregion Axis Mapping
 
   }
 }
